Text arguments in the WandBoden commands cannot be saved as empty database values. Kbz and Bez (for walls/floors, openings and types), and the text Richtung of WandBodenSek1Aendern6, are typed as plain strings. When a caller passes a null reference, OleDb does not send NULL. It treats the parameter as never supplied and the command fails.

The summary of WandBodenOeffnung_I even promises that a null string ends up as NULL. A null text argument should be stored as a database NULL in every such command. Non-null strings, including empty ones, must be sent exactly as today.

Every text value in this class reaches the database the same way. The string parameter is assigned directly to the Value of a VarChar parameter of size 255. The integer-like values are declared System.Object, so callers can pass DBNull.Value for them. The texts are declared System.String, so the only way a caller can express "no text" is a null reference. ADO.NET does not read a null Value as SQL NULL. For OleDb, a parameter whose Value is null counts as a parameter without a value. When the saved query runs, the provider probably rejects it with an error about a missing parameter value. In no case does it store NULL.

The problem shows up in several places. WandBoden_I and WandBoden_U pass pKbz and pBez. WandBodenOeffnung_I and WandBodenOeffnung_U do the same. WandBodenTyp_I has the same pair right after WaBoTypID. WandBodenSek1Aendern6 is the one method that sends its Richtung as VarChar text. The summary on WandBodenOeffnung_I states that none of the values can be DBNull.Value "except the strings, if passed as null references". That describes what callers reasonably expect, but the current lines do not do it. The null goes straight into Value.

I want one rule applied at every text parameter: a null string becomes DBNull.Value, and every other string passes through unchanged. I will put that rule in a small private static helper at the top of the class. Each Kbz, Bez and text Richtung assignment will call it. The helper takes a System.String and returns System.Object, because Value is typed object anyway and DBNull.Value is not a string. An empty string is not null, so it still travels as an empty string. This matters because an empty Kbz and a missing Kbz can mean different things to the queries that read these rows.

I considered other approaches that the code itself suggests. The first is to change the text parameters to System.Object, as the integers already are. Callers that pass strings would still compile. But that pushes the DBNull decision onto every caller, and it lets any object through into a VarChar slot. The second is the static Befehle.MitNull, which the wall code elsewhere already calls on SysHGID1 and SysHGID2. Its signature and its exact rule probably fit those IDs and still have to be checked, so I would rather not tie text handling to it. The third is an inline null-coalescing expression at each site. That would repeat the same cast and fallback eleven times, so the helper keeps the rule in one place.

Here is a concrete case. Take WandBodenOeffnung_I("ZU1", null, 120f, true). Today the [@Bez] parameter gets Value null. ExecuteNonQuery then probably throws an OleDbException about a parameter with no value, nothing is inserted, and mCommand keeps this command's text and parameters until the next call. With the helper, [@Bez] carries DBNull.Value. The insert runs and, if the column allows it, stores NULL, and the method returns 1. If the column is marked required, the database rejects the row with its own error instead. That is the correct place for the decision.

A second case is WandBodenSek1Aendern6(5, null). Today the [@Richtung] VarChar parameter carries null and the call probably fails the same way. Afterwards it carries DBNull.Value, and the command receives NULL for Richtung. With WandBodenSek1Aendern6(5, "N") the value "N" is sent exactly as before. So every call that works today produces the same row count and the same data.

Positional binding is the main hazard in this file, and the change does not touch it. I only wrap the right-hand side of existing Add lines. The order of Add calls stays the same, as do the bracketed names, the OleDbType values and the size of 255. The WandBoden_I comment about the size of 255 stays true. I will extend it to say that null texts go as NULL. DBNull with a declared size is fine, since there is nothing to truncate.

Some comments have to be mended. The WandBodenOeffnung_I summary gets a wording that matches the new behaviour: only the two strings can end up as NULL, and a null reference is sent as DBNull.Value. The WandBoden_I summary currently says the integer values can be DBNull. It should also say that a null Kbz or Bez becomes NULL. The WandBodenSek1Aendern6 summary says callers pass text, so I will add one sentence that a null Richtung is sent as NULL. The helper gets its own summary explaining why a null Value cannot be left alone with OleDb. That way nobody later removes it as redundant.

I will leave alone the values typed System.Object, which callers already control, and the System.Single values, which cannot be null by their type. The readers, the parameterless commands and the ID-only commands have no text parameters, so the rule does not apply to them. Nothing about command names, parameter counts or return values changes. The only difference a caller notices is that a null text now stores NULL instead of throwing.

The helper's name has to avoid clashing with anything else in this partial class. MitNull already exists on Befehle, so I pick a distinct name, TextOderNull, in the same German style. I make it private because only the commands here need it. Other files keep calling the same internal methods with the same signatures.

A test should run each affected command against a scratch database three times: once with a non-null text, once with an empty string and once with null. After the non-null and empty calls, the stored column should equal the passed string exactly, with the empty string kept as empty and not turned into NULL. After the null call, the command should return the same affected count as a normal call. The stored column should read back as DBNull. A separate check should run one of the long commands, such as WandBoden_I or WandBoden_U, with null Kbz and Bez and distinct numeric values. It should then confirm that LgHh, Br and the other Singles land in their own columns, proving that the positional order is untouched.

@@ -13,10 +13,24 @@
 	internal partial class Befehle
 	{
 		/// <summary>
+		/// Turns a text argument into the value for its VarChar parameter. A null reference
+		/// becomes DBNull.Value, because OleDb treats a parameter whose Value is null as one that
+		/// was never supplied and fails the command instead of storing NULL. Any other string,
+		/// including an empty one, is passed on unchanged.
+		/// </summary>
+		private static System.Object TextOderNull(System.String pText)
+		{
+			if (pText == null)
+			{
+				return System.DBNull.Value;
+			}
+			return pText;
+		}
+		/// <summary>
 		/// Passes 22 values to WandBoden_I and returns the affected-row count. The integer values
-		/// are typed System.Object, so a caller can pass DBNull.Value for them, while the
-		/// System.Single values cannot be null. This call sets both Reihenfolge and Reihenfolge2
-		/// and takes no ID, unlike WandBoden_U.
+		/// are typed System.Object, so a caller can pass DBNull.Value for them, and a null Kbz or
+		/// Bez is sent as NULL, while the System.Single values cannot be null. This call sets both
+		/// Reihenfolge and Reihenfolge2 and takes no ID, unlike WandBoden_U.
 		/// </summary>
 		internal int WandBoden_I(System.Object pSysHGID1, System.Object pSysHGID2, System.Object pTS1ID, System.Object pTS2ID, System.Object pReihenfolge, System.Object pReihenfolge2, System.Object pWaBoTypID, System.String pKbz, System.String pBez, System.Object pAnzahl, System.Single pLgHh, System.Single pBr, System.Object pHimmelsrichtung, System.Single pNeigung, System.Single pAzimut, System.Single pAchsex, System.Single pAchsey, System.Single pAchsez, System.Single pBWert, System.Single pWitterungsfaktor, System.Object pAdiabat, System.Single pTemperaturErdreich)
 		{
@@ -36,9 +50,10 @@
 			mCommand.Parameters.Add("[@Reihenfolge]", System.Data.OleDb.OleDbType.Integer).Value = pReihenfolge;
 			mCommand.Parameters.Add("[@Reihenfolge2]", System.Data.OleDb.OleDbType.Integer).Value = pReihenfolge2;
 			mCommand.Parameters.Add("[@WaBoTypID]", System.Data.OleDb.OleDbType.Integer).Value = pWaBoTypID;
-			// Size 255 sets the maximum length transmitted for Kbz and Bez.
-			mCommand.Parameters.Add("[@Kbz]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pKbz;
-			mCommand.Parameters.Add("[@Bez]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pBez;
+			// Size 255 sets the maximum length transmitted for Kbz and Bez. A null text goes
+			// through TextOderNull so that it arrives as NULL rather than as a missing value.
+			mCommand.Parameters.Add("[@Kbz]", System.Data.OleDb.OleDbType.VarChar, 255).Value = TextOderNull(pKbz);
+			mCommand.Parameters.Add("[@Bez]", System.Data.OleDb.OleDbType.VarChar, 255).Value = TextOderNull(pBez);
 			mCommand.Parameters.Add("[@Anzahl]", System.Data.OleDb.OleDbType.Integer).Value = pAnzahl;
 			mCommand.Parameters.Add("[@LgHh]", System.Data.OleDb.OleDbType.Single).Value = pLgHh;
 			mCommand.Parameters.Add("[@Br]", System.Data.OleDb.OleDbType.Single).Value = pBr;
@@ -118,8 +133,8 @@
 			mCommand.Parameters.Add("[@TS1ID]", System.Data.OleDb.OleDbType.Integer).Value = pTS1ID;
 			mCommand.Parameters.Add("[@TS2ID]", System.Data.OleDb.OleDbType.Integer).Value = pTS2ID;
 			mCommand.Parameters.Add("[@WaBoTypID]", System.Data.OleDb.OleDbType.Integer).Value = pWaBoTypID;
-			mCommand.Parameters.Add("[@Kbz]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pKbz;
-			mCommand.Parameters.Add("[@Bez]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pBez;
+			mCommand.Parameters.Add("[@Kbz]", System.Data.OleDb.OleDbType.VarChar, 255).Value = TextOderNull(pKbz);
+			mCommand.Parameters.Add("[@Bez]", System.Data.OleDb.OleDbType.VarChar, 255).Value = TextOderNull(pBez);
 			mCommand.Parameters.Add("[@Anzahl]", System.Data.OleDb.OleDbType.Integer).Value = pAnzahl;
 			mCommand.Parameters.Add("[@LgHh]", System.Data.OleDb.OleDbType.Single).Value = pLgHh;
 			mCommand.Parameters.Add("[@Br]", System.Data.OleDb.OleDbType.Single).Value = pBr;
@@ -160,15 +175,15 @@
 		}
 		/// <summary>
 		/// Sends four values in fixed order: two texts of up to 255 characters, a Single
-		/// Volumenstrom and a bool IstZuluft. None of them can be DBNull.Value except the strings,
-		/// if passed as null references.
+		/// Volumenstrom and a bool IstZuluft. Only the two strings can end up as NULL: a null
+		/// reference for either is sent as DBNull.Value.
 		/// </summary>
 		internal int WandBodenOeffnung_I(System.String pKbz, System.String pBez, System.Single pVolumenstrom, System.Boolean pIstZuluft)
 		{
 			mCommand.CommandText = "WandBodenOeffnung_I";
 			mCommand.Parameters.Clear();
-			mCommand.Parameters.Add("[@Kbz]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pKbz;
-			mCommand.Parameters.Add("[@Bez]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pBez;
+			mCommand.Parameters.Add("[@Kbz]", System.Data.OleDb.OleDbType.VarChar, 255).Value = TextOderNull(pKbz);
+			mCommand.Parameters.Add("[@Bez]", System.Data.OleDb.OleDbType.VarChar, 255).Value = TextOderNull(pBez);
 			mCommand.Parameters.Add("[@Volumenstrom]", System.Data.OleDb.OleDbType.Single).Value = pVolumenstrom;
 			// IstZuluft goes as OleDbType.Boolean, so it must stay the last Add to line up with
 			// the command's fourth parameter.
@@ -203,8 +218,8 @@
 			mCommand.CommandText = "WandBodenOeffnung_U";
 			mCommand.Parameters.Clear();
 			mCommand.Parameters.Add("[@ID]", System.Data.OleDb.OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Kbz]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pKbz;
-			mCommand.Parameters.Add("[@Bez]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pBez;
+			mCommand.Parameters.Add("[@Kbz]", System.Data.OleDb.OleDbType.VarChar, 255).Value = TextOderNull(pKbz);
+			mCommand.Parameters.Add("[@Bez]", System.Data.OleDb.OleDbType.VarChar, 255).Value = TextOderNull(pBez);
 			mCommand.Parameters.Add("[@Volumenstrom]", System.Data.OleDb.OleDbType.Single).Value = pVolumenstrom;
 			mCommand.Parameters.Add("[@IstZuluft]", System.Data.OleDb.OleDbType.Boolean).Value = pIstZuluft;
 			return mCommand.ExecuteNonQuery();
@@ -363,14 +378,14 @@
 		/// <summary>
 		/// Richtung here is a System.String sent as VarChar of up to 255 characters. Sek1Aendern5,
 		/// Sek1Aendern7 and the Sek2 steps 5 to 7 send an integer Richtung instead, so callers of
-		/// this method pass text.
+		/// this method pass text. A null Richtung is sent as NULL.
 		/// </summary>
 		internal int WandBodenSek1Aendern6(System.Object pID, System.String pRichtung)
 		{
 			mCommand.CommandText = "WandBodenSek1Aendern6";
 			mCommand.Parameters.Clear();
 			mCommand.Parameters.Add("[@ID]", System.Data.OleDb.OleDbType.Integer).Value = pID;
-			mCommand.Parameters.Add("[@Richtung]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pRichtung;
+			mCommand.Parameters.Add("[@Richtung]", System.Data.OleDb.OleDbType.VarChar, 255).Value = TextOderNull(pRichtung);
 			return mCommand.ExecuteNonQuery();
 		}
 		/// <summary>
@@ -495,8 +510,8 @@
 			mCommand.CommandText = "WandBodenTyp_I";
 			mCommand.Parameters.Clear();
 			mCommand.Parameters.Add("[@WaBoTypID]", System.Data.OleDb.OleDbType.Integer).Value = pWaBoTypID;
-			mCommand.Parameters.Add("[@Kbz]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pKbz;
-			mCommand.Parameters.Add("[@Bez]", System.Data.OleDb.OleDbType.VarChar, 255).Value = pBez;
+			mCommand.Parameters.Add("[@Kbz]", System.Data.OleDb.OleDbType.VarChar, 255).Value = TextOderNull(pKbz);
+			mCommand.Parameters.Add("[@Bez]", System.Data.OleDb.OleDbType.VarChar, 255).Value = TextOderNull(pBez);
 			mCommand.Parameters.Add("[@Alphai]", System.Data.OleDb.OleDbType.Single).Value = pAlphai;
 			mCommand.Parameters.Add("[@Alphaa]", System.Data.OleDb.OleDbType.Single).Value = pAlphaa;
 			mCommand.Parameters.Add("[@RelFeuchteI]", System.Data.OleDb.OleDbType.Single).Value = pRelFeuchteI;
